The queries in PostService that fetch a single post item and the ones that fetch a filtered list each spell out the same document columns, and for incoming and outgoing post each pair also repeats the same table joins. A new document field or a changed join has to be typed into several SQL texts, and a missed copy makes the detail and the list disagree about the same item. Please have each of these shared pieces of SQL written down only once. All results, column names, filters, ordering and public methods must stay exactly as they are.

Four SQL texts in this class end their select list with the same nine document columns, from tblDocs.Doc_id as DocumentID down to the CASE that yields DocumentRegistratieType. The single incoming item, the incoming list, the single outgoing item and the outgoing list each carry their own copy. Comparing the four, the only differences I find are trailing spaces, which mean nothing to the database. So this is one piece of knowledge, namely how a linked document is presented on a post item, written in four places.

Directly after those columns comes the FROM clause, and there the repetition is per side. Both incoming queries start from tblPostInkomend and join tblPersoneelEigen on Voor, tblNAW twice for Van and Tbv, and tblDocs on GekoppeldeDocID. Both outgoing queries start from tblPostUitgaand and join the staff table on Van, tblNAW for Aan and Tbv, and tblDocs in the same manner. The two lists add two further joins, on bb_leadsheet_documents and tblGeleideJRData, and those are identical on both sides.

The cost shows up as soon as anything about a document changes. SqlQuery fills the result objects by column name, so an extra document property needs its alias in every query that fills an object with that property. If somebody extends the list and forgets the single lookup, the compiler says nothing, because all of this is string content. The mismatch appears only when the forgotten query runs, or when someone notices that two results for one item disagree. Nothing is wrong with the queries today; the danger lies in the next modification.

I want four private string constants: DocumentKolommen for the nine columns, PostInTabellen and PostUitTabellen for the FROM clause of each side, and ApDocsTabellen for the two extra list joins. The queries then concatenate them in the order the text already has: document columns, tables, the extra joins for a list, then the condition. The constants hold fixed text, so the service gains no state and nothing needs initialising in the constructor.

Having one constant for each whole query, select list included, is tempting, but I stop at the document columns. The staff and relation columns above them belong to one side, and sharing them is only safe if the single item and the list select precisely the same ones, which has to be checked column by column. The document block and the joins are plainly equal, so I take those and leave the leading columns in each method, where the particular shape of each result stays readable.

I also consider a helper that takes the table name and builds the joins for either side. It does not fit well. The sides differ in more than the table: incoming joins staff on Voor and names its first relation VanRelaties on Van, while outgoing joins staff on Van and names that relation VoorRelaties on Aan. A helper would need a parameter for nearly every one of those names, and the result would be harder to read than two short constants. Moving the joins into a database view would mean altering the schema, which is far more than this asks for.

The detail that needs care is where the pieces meet. Each constant begins with a line break, so whatever precedes it is separated from it by whitespace. DocumentKolommen ends in DocumentRegistratieType and the next piece opens with a new line before FROM, so the alias and the keyword cannot run together. In the single lookups a line break follows the table constant before WHERE. In the lists apDocsQuerySnippet is appended directly after the last join, exactly as it is now.

Braces are the other trap. The single lookups pass their text through String.Format with postnummer, so the constants become part of a format string. None of the four contains a brace, and the only placeholder in those two texts remains the {0} in the WHERE line. A later brace in a shared constant would break that formatting, so I put a short warning at the first lookup. The concatenation sits entirely inside the first argument, so postnummer is still the value for {0}.

Take the single incoming lookup with postnummer 42. At present the text lists the nine document columns, then FROM tblPostInkomend with its four joins, and closes with WHERE tblPostInkomend.Postnummer = 42. Under the new lines the same tokens come out in the same order and the closing condition is again tblPostInkomend.Postnummer = 42. An item whose linked document has a null DigiRecordDocumentID still gets 'File' as DocumentRegistratieType, and one where that column is filled still gets 'DR'.

For the outgoing list, the present text runs from the document columns through FROM tblPostUitgaand, the four joins and the two joins over distinct document ids, then apDocsQuerySnippet and the ordering by Datum and PostNummer, both descending. The new text has the same sequence. The aliases bb_leadsheet_documents and tblGeleideJRData are kept as well, which matters because the condition in the snippet probably refers to them by name. The DISTINCT in both subqueries stays, so a document with several rows there still does not multiply a post item.

What does change is whitespace: some indentation, a blank line before FROM that disappears, and a few trailing spaces. SQL ignores all of that between tokens. The server sees a slightly different statement text, so it may compile a new plan the first time, but the rows, columns and order are the same. The lookup methods keep their SqlQuery types and their SingleOrDefault, and the arguments given to the lists are not involved.

Some comments have to move along with the text. The explanation of when DocumentRegistratieType is 'DR' or 'File' now stands above the first lookup; it belongs beside the CASE, so I place it on DocumentKolommen. The remark that the aliases above must match PoststukIn is no longer complete once some of them live in a constant, so it names that constant too. The shorter remark below the outgoing lookup speaks of the aliases in general and stays true as it is.

Callers should notice nothing. PortaalViewModel creates a PostService from its DbContext and asks for the two open-item counts of the current user; the constructor and both of those calls keep their form. Because the constants are private, no other class can come to depend on how the SQL is divided up, and the division can be revised later without consequences elsewhere.

A useful test runs against a small database with one incoming and one outgoing item, each linked to a document. It fetches each item by number and through its list, then compares the document fields, which should agree within each pair. Adding a document with a filled DigiRecordDocumentID and an item without any document pins both outcomes of the CASE and the left joins. A last case gives one document several rows in tblGeleideJRData and checks that, if it is listed at all, its post item appears only once. That covers each seam between the pieces, since a faulty join of strings would fail as soon as the query runs.

@@ -27,6 +27,43 @@
         /// </summary>
         private Entities dbContext;
 
+        /// <summary>
+        /// Document columns shared by all post queries. DocumentRegistratieType is 'DR' only when
+        /// DigiRecordDocumentID is set, so an item with no linked document at all gets 'File',
+        /// because every tblDocs column is null for it.
+        /// </summary>
+        private const string DocumentKolommen = @"
+                                tblDocs.Doc_id as DocumentID, 
+                                tblDocs.Naam as DocumentNaam, 
+                                tblDocs.Pad as DocumentFolder, 
+                                tblDocs.Opm AS DocumentOpmerkingen, 
+                                tblDocs.Tref AS DocumentTrefwoord, 
+                                tblDocs.Ref AS DocumentReferentie, 
+                                tblDocs.Jaarcode AS DocumentJaarcode,
+                                tblDocs.DigiRecordDocumentID,
+                                CASE WHEN tblDocs.DigiRecordDocumentID Is Not Null THEN 'DR' ELSE 'File' END AS DocumentRegistratieType";
+
+        // FROM clause of both incoming queries.
+        private const string PostInTabellen = @"
+                                FROM tblPostInkomend 
+                                LEFT OUTER JOIN tblPersoneelEigen ON tblPersoneelEigen.PersoonID = tblPostInkomend.Voor
+                                LEFT OUTER JOIN tblNAW AS VanRelaties ON VanRelaties.RelatieID = tblPostInkomend.Van 
+                                LEFT OUTER JOIN tblNAW AS TbvRelaties ON TbvRelaties.RelatieID = tblPostInkomend.Tbv
+                                LEFT OUTER JOIN tblDocs ON tblDocs.Doc_id = tblPostInkomend.GekoppeldeDocID";
+
+        // FROM clause of both outgoing queries.
+        private const string PostUitTabellen = @"
+                                FROM tblPostUitgaand
+                                LEFT OUTER JOIN tblPersoneelEigen ON tblPersoneelEigen.PersoonID = tblPostUitgaand.Van 
+                                LEFT OUTER JOIN tblNAW AS VoorRelaties ON VoorRelaties.RelatieID = tblPostUitgaand.Aan 
+                                LEFT OUTER JOIN tblNAW AS TbvRelaties ON TbvRelaties.RelatieID = tblPostUitgaand.Tbv
+                                LEFT OUTER JOIN tblDocs ON tblDocs.Doc_id = tblPostUitgaand.GekoppeldeDocID";
+
+        // Extra joins of both list queries; they follow the FROM clause.
+        private const string ApDocsTabellen = @"
+                                LEFT OUTER JOIN (SELECT DISTINCT doc_id FROM bb_leadsheet_documents) AS bb_leadsheet_documents ON tblDocs.Doc_id = bb_leadsheet_documents.doc_id
+                                LEFT OUTER JOIN (SELECT DISTINCT DocID FROM tblGeleideJRData) AS tblGeleideJRData ON tblDocs.Doc_id = tblGeleideJRData.DocID";
+
         public PostService(Entities dbContext)
         {
             this.dbContext = dbContext;
@@ -40,9 +77,8 @@
         /// </summary>
         public PoststukIn GetPoststukIn(int postnummer)
         {
-            // The number is formatted straight into the SQL text. DocumentRegistratieType is 'DR'
-            // only when a DigiRecord ID is set, so an item with no linked document at all gets
-            // 'File', because every tblDocs column is null for it.
+            // The number is formatted straight into the SQL text, so the shared constants in it
+            // must not contain braces.
             string getPoststukInSql = String.Format(@"
                                 SELECT 
                                 tblPostInkomend.Postnummer, 
@@ -65,25 +101,11 @@
                                 TbvRelaties.RelatieID AS TbvRelatieID, 
                                 TbvRelaties.BedrijfsNaam AS TbvRelatieNaam, 
 
-                                tblDocs.Doc_id as DocumentID, 
-                                tblDocs.Naam as DocumentNaam, 
-                                tblDocs.Pad as DocumentFolder, 
-                                tblDocs.Opm AS DocumentOpmerkingen,
-                                tblDocs.Tref AS DocumentTrefwoord, 
-                                tblDocs.Ref AS DocumentReferentie, 
-                                tblDocs.Jaarcode AS DocumentJaarcode,
-                                tblDocs.DigiRecordDocumentID,
-                                CASE WHEN tblDocs.DigiRecordDocumentID Is Not Null THEN 'DR' ELSE 'File' END AS DocumentRegistratieType
-
-                                FROM tblPostInkomend 
-                                LEFT OUTER JOIN tblPersoneelEigen ON tblPersoneelEigen.PersoonID = tblPostInkomend.Voor
-                                LEFT OUTER JOIN tblNAW AS VanRelaties ON VanRelaties.RelatieID = tblPostInkomend.Van 
-                                LEFT OUTER JOIN tblNAW AS TbvRelaties ON TbvRelaties.RelatieID = tblPostInkomend.Tbv
-                                LEFT OUTER JOIN tblDocs ON tblDocs.Doc_id = tblPostInkomend.GekoppeldeDocID 
+                                " + DocumentKolommen + PostInTabellen + @"
                                 WHERE tblPostInkomend.Postnummer = {0}", postnummer);
 
-            // The aliases above must keep matching PoststukIn property names, since SqlQuery maps
-            // result columns to properties by name.
+            // The aliases above and in DocumentKolommen must keep matching PoststukIn property
+            // names, since SqlQuery maps result columns to properties by name.
             return this.dbContext.Database.SqlQuery<PoststukIn>(getPoststukInSql).SingleOrDefault();
         }
 
@@ -147,23 +169,7 @@
                                 TbvRelaties.RelatieID AS TbvRelatieID, 
                                 TbvRelaties.BedrijfsNaam AS TbvRelatieNaam, 
 
-                                tblDocs.Doc_id as DocumentID, 
-                                tblDocs.Naam as DocumentNaam, 
-                                tblDocs.Pad as DocumentFolder, 
-                                tblDocs.Opm AS DocumentOpmerkingen, 
-                                tblDocs.Tref AS DocumentTrefwoord, 
-                                tblDocs.Ref AS DocumentReferentie, 
-                                tblDocs.Jaarcode AS DocumentJaarcode,
-                                tblDocs.DigiRecordDocumentID,
-                                CASE WHEN tblDocs.DigiRecordDocumentID Is Not Null THEN 'DR' ELSE 'File' END AS DocumentRegistratieType
-
-                                FROM tblPostInkomend 
-                                LEFT OUTER JOIN tblPersoneelEigen ON tblPersoneelEigen.PersoonID = tblPostInkomend.Voor
-                                LEFT OUTER JOIN tblNAW AS VanRelaties ON VanRelaties.RelatieID = tblPostInkomend.Van 
-                                LEFT OUTER JOIN tblNAW AS TbvRelaties ON TbvRelaties.RelatieID = tblPostInkomend.Tbv
-                                LEFT OUTER JOIN tblDocs ON tblDocs.Doc_id = tblPostInkomend.GekoppeldeDocID
-                                LEFT OUTER JOIN (SELECT DISTINCT doc_id FROM bb_leadsheet_documents) AS bb_leadsheet_documents ON tblDocs.Doc_id = bb_leadsheet_documents.doc_id
-						        LEFT OUTER JOIN (SELECT DISTINCT DocID FROM tblGeleideJRData) AS tblGeleideJRData ON tblDocs.Doc_id = tblGeleideJRData.DocID" + apDocsQuerySnippet + " ORDER BY tblPostInkomend.Datum DESC, tblPostInkomend.Postnummer DESC";
+                                " + DocumentKolommen + PostInTabellen + ApDocsTabellen + apDocsQuerySnippet + " ORDER BY tblPostInkomend.Datum DESC, tblPostInkomend.Postnummer DESC";
 
             // IDs become 0 when no object is given, whitespace-only texts become empty, and the
             // booleans become 1 or 0. Example: voor with ID 7, every other filter empty,
@@ -206,21 +212,7 @@
                                 TbvRelaties.RelatieID AS TbvRelatieID, 
                                 TbvRelaties.BedrijfsNaam AS TbvRelatieNaam, 
 
-                                tblDocs.Doc_id as DocumentID, 
-                                tblDocs.Naam as DocumentNaam, 
-                                tblDocs.Pad as DocumentFolder, 
-                                tblDocs.Opm AS DocumentOpmerkingen, 
-                                tblDocs.Tref AS DocumentTrefwoord, 
-                                tblDocs.Ref AS DocumentReferentie, 
-                                tblDocs.Jaarcode AS DocumentJaarcode,
-                                tblDocs.DigiRecordDocumentID,
-                                CASE WHEN tblDocs.DigiRecordDocumentID Is Not Null THEN 'DR' ELSE 'File' END AS DocumentRegistratieType
-
-                                FROM tblPostUitgaand
-                                LEFT OUTER JOIN tblPersoneelEigen ON tblPersoneelEigen.PersoonID = tblPostUitgaand.Van 
-                                LEFT OUTER JOIN tblNAW AS VoorRelaties ON VoorRelaties.RelatieID = tblPostUitgaand.Aan 
-                                LEFT OUTER JOIN tblNAW AS TbvRelaties ON TbvRelaties.RelatieID = tblPostUitgaand.Tbv
-                                LEFT OUTER JOIN tblDocs ON tblDocs.Doc_id = tblPostUitgaand.GekoppeldeDocID
+                                " + DocumentKolommen + PostUitTabellen + @"
                                 WHERE tblPostUitgaand.Postnummer = {0}", postnummer);
 
             // Mapped by column name onto PoststukUit, so the aliases must match its properties.
@@ -279,23 +271,7 @@
                                 TbvRelaties.RelatieID AS TbvRelatieID, 
                                 TbvRelaties.BedrijfsNaam AS TbvRelatieNaam, 
 
-                                tblDocs.Doc_id as DocumentID, 
-                                tblDocs.Naam as DocumentNaam, 
-                                tblDocs.Pad as DocumentFolder, 
-                                tblDocs.Opm AS DocumentOpmerkingen, 
-                                tblDocs.Tref AS DocumentTrefwoord, 
-                                tblDocs.Ref AS DocumentReferentie, 
-                                tblDocs.Jaarcode AS DocumentJaarcode,
-                                tblDocs.DigiRecordDocumentID,
-                                CASE WHEN tblDocs.DigiRecordDocumentID Is Not Null THEN 'DR' ELSE 'File' END AS DocumentRegistratieType
-
-                                FROM tblPostUitgaand
-                                LEFT OUTER JOIN tblPersoneelEigen ON tblPersoneelEigen.PersoonID = tblPostUitgaand.Van 
-                                LEFT OUTER JOIN tblNAW AS VoorRelaties ON VoorRelaties.RelatieID = tblPostUitgaand.Aan 
-                                LEFT OUTER JOIN tblNAW AS TbvRelaties ON TbvRelaties.RelatieID = tblPostUitgaand.Tbv
-                                LEFT OUTER JOIN tblDocs ON tblDocs.Doc_id = tblPostUitgaand.GekoppeldeDocID
-                                LEFT OUTER JOIN (SELECT DISTINCT doc_id FROM bb_leadsheet_documents) AS bb_leadsheet_documents ON tblDocs.Doc_id = bb_leadsheet_documents.doc_id
-						        LEFT OUTER JOIN (SELECT DISTINCT DocID FROM tblGeleideJRData) AS tblGeleideJRData ON tblDocs.Doc_id = tblGeleideJRData.DocID" + apDocsQuerySnippet + " ORDER BY tblPostUitgaand.Datum DESC, tblPostUitgaand.PostNummer DESC";
+                                " + DocumentKolommen + PostUitTabellen + ApDocsTabellen + apDocsQuerySnippet + " ORDER BY tblPostUitgaand.Datum DESC, tblPostUitgaand.PostNummer DESC";
 
             // Arguments follow placeholder order: voor for {0}, van for {1}, tenBehoeveVan for
             // {2}, then the four texts and the two status flags as 1 or 0.
